When a status effect runs out because its duration is over, the unit gives no sign at all. Effects gained show a rising line over the unit, but effects that expire simply vanish, so a player cannot tell that a charge or shield is gone. Gains have their own problem: a double charge shows two identical lines on top of each other. Expiring effects should be announced over the living unit, and repeated entries of one effect should appear as a single line with a count. Callers that remove a single effect should also be able to ask for the same announcement.

Today a status effect is announced in exactly one situation. AddStatusEffect calls ShowStatusEffectText with isAdded set to true, and that builds a line from the effect's localized name, headed by a colored trigger label when triggerLocID names a string that exists. ShowStatusEffectText already knows how to word a removal, since a false isAdded puts a minus sign before the name, but nothing in the removal paths ever calls it that way. RemoveStatusEffect takes the entry out and refreshes the display, and RemoveAllStatusEffectsWithDuration collects every entry whose duration matches, except AfterNextAttack entries that have not attacked yet, calls RemoveStatusEffect for each, and then, when a charge was among them, fires the OtherFriendlyUnitLosesCharge trigger on friendly neighbours. The player sees the buff overlay or the poison object switch off, and that is all.

The gain side has a related awkwardness. With the GainsDoubleCharge aura, AddStatusEffect adds the same CCStatusEffect instance twice, and it shows the text once after each add. Both lines go to SpawnRisingTextString at the same unitObj position with the same wording, so they stack on top of each other and read as one blurred line. There is also an ordering slip: ShowStatusEffects runs between the first add and the second one, so the refresh, including ResetStats and the damage figure it computes, sees only one charge entry. Anything that counts charges, probably the damage number among them, lags behind until something else triggers a redraw.

I want the count to be part of the text rather than repeating the line. So ShowStatusEffectText gets an optional count, defaulting to 1, and when it is above 1 the localized name is followed by a space, an x and the number. With the default nothing about the existing output changes: a single gain still reads as the trigger label, a colon and the name, or as the name alone. I build the name once into a local and use it in both format branches, so the trigger and no-trigger cases stay in step.

For the double charge I count how many times the entry goes in, which is 1 normally and 2 under the aura with a Charge effect, add it that many times, and only then refresh and show the text once with that count. Take a unit with the aura gaining a Charge with a trigger label that exists. Today it produces two identical lines, each the label, a colon and Charge, and the refresh runs after the first add only. With the change it produces one line, the label, a colon and Charge x2, and ShowStatusEffects sees both entries. The unit still holds the same instance twice, so the comment on RemoveStatusEffect about needing two removals stays true, and the Charge trigger block after it runs exactly as before, once for this unit and once per other unit on the grid.

For expiry, RemoveAllStatusEffectsWithDuration is the natural home. It already has the full list of what it removed in statusesToRemove, so after the removal loop I hand that list to a small private method that announces the losses. I do not want RemoveStatusEffect to speak for each entry inside the loop, because three stacked charges expiring together would then spawn three overlapping lines, the very problem I am fixing on the gain side. The helper walks the removed list in order, skips any effect data it has already shown, counts how many removed entries share that data, and shows one removal line with that count. It passes no trigger label, since expiry has no trigger behind it.

Grouping is by the CSStatusEffect returned from GetData, compared by reference the same way HasEquipment compares equipment data. Entries created separately from the same effect data probably share that object, so two charges gained on different turns still fold into one line. The double-charge case folds too: its instance sits in unit.statusEffects twice, the foreach in RemoveAllStatusEffectsWithDuration adds it to statusesToRemove twice, and the count comes out as 2.

An example under the new lines: a unit holding three Charge entries that all end at the duration being cleared. Today those three entries are removed, the overlay switches off, and friendly neighbours get their trigger, with no text at all. With the change the same happens, and in addition one line rises reading a minus sign, Charge and x3. A unit holding one Poisoned entry and one Shield entry with the same duration gets two lines, one per effect, each without a count.

The AfterNextAttack handling stays as it is. Entries that have not attacked yet are skipped before they reach statusesToRemove, so they are neither removed nor announced, which is right because they have not expired.

A dead unit should not announce anything. Rising text over a unit that just died is noise, and the file already treats isDead as a reason to skip work, as ShowBuffed does when deciding whether to regenerate the outline. So the helper returns at once when unit.isDead is set. I leave RemoveAllNonPermanentStatusEffects silent. It swaps in an empty list rather than going through RemoveStatusEffect, and damage handling elsewhere calls it, probably when a unit dies, so announcing every lost effect there would be wrong.

For single removals I give RemoveStatusEffect two optional parameters, showText defaulting to false and triggerLocID defaulting to null. Existing calls such as the one in the damage action keep compiling and stay silent, and the removal loop in RemoveAllStatusEffectsWithDuration keeps calling it without them, so announcing twice cannot happen. A caller that removes one effect for a reason, a shield breaking for instance, can opt in and get one removal line, labelled if the string exists and again suppressed for a dead unit. I considered a separate method instead, but an optional flag on the existing one keeps a single entry point for removal.

Passing null as the trigger needs one guard. ShowStatusEffectText currently hands triggerLocID straight to StringExists, and I do not know how the localization manager treats null. So the condition first checks that triggerLocID is not null and only then asks StringExists. Callers that pass a real id see no difference, and a null now reliably falls to the unlabelled branch.

Nothing else about the removal path moves. The friendly lose-charge trigger still fires exactly when a charge was among the removed entries, and the refresh still happens inside RemoveStatusEffect for each entry. The announcement comes after the removals and before the neighbour triggers, so if one of those triggers adds text of its own, the unit's own loss line is spawned first.

A test should pin down several things. A unit with three identical expiring entries produces exactly one rising line ending in x3. A double-charge gain produces one line ending in x2, and the display refresh happens after both entries are in the list. A single gain or an unlabelled removal keeps the existing wording with no count. A dead unit shows nothing on expiry. RemoveStatusEffect called with two arguments stays silent. An AfterNextAttack entry that has not attacked is neither removed nor announced.

@@ -290,17 +290,19 @@
 
         CCStatusEffect ccStatusEffect = new CCStatusEffect(statusEffectData, reason);
 
-        unit.statusEffects.Add(ccStatusEffect);
+        // With the GainsDoubleCharge aura a Charge effect is added a second time as the same
+        // instance, so it is counted twice. Both entries go in before the display is refreshed,
+        // and one line reports the gain with its count instead of two overlapping lines.
+        int timesGained = 1;
+        if (unit.GetUnitAuras().Contains(CSUnitData.UnitAura.GainsDoubleCharge) && statusEffectData.GetEffect() == CSStatusEffect.Effect.Charge) {
+            timesGained = 2;
+        }
+        for (int n = 0; n < timesGained; n++) {
+            unit.statusEffects.Add(ccStatusEffect);
+        }
 
         ShowStatusEffects(meta);
-        ShowStatusEffectText(ccStatusEffect, meta, triggerLocID, true);
-
-        // With the GainsDoubleCharge aura a Charge effect is added a second time as the same
-        // instance, so it is counted twice and its text is shown twice.
-        if (unit.GetUnitAuras().Contains(CSUnitData.UnitAura.GainsDoubleCharge) && statusEffectData.GetEffect() == CSStatusEffect.Effect.Charge) {
-            unit.statusEffects.Add(ccStatusEffect);
-            ShowStatusEffectText(ccStatusEffect, meta, triggerLocID, true);
-        }
+        ShowStatusEffectText(ccStatusEffect, meta, triggerLocID, true, timesGained);
 
         // A gained Charge fires this unit's own trigger once, then the other-unit trigger on every
         // other unit on the grid, of either side.
@@ -332,6 +334,11 @@
         ShowStatusEffects(meta);
     }
 
+    /// <summary>
+    /// Effects whose duration has run out are removed and then announced over a living unit, one
+    /// rising line per effect with the number of entries that went, so three charges expiring
+    /// together read as a single line ending in x3.
+    /// </summary>
     public void RemoveAllStatusEffectsWithDuration(CSStatusEffect.Duration duration, MetaManagerBattleScene meta)
     {
         bool loseCharge = false;
@@ -355,6 +362,7 @@
         foreach (CCStatusEffect statusToRemove in statusesToRemove) {
             RemoveStatusEffect(statusToRemove, meta);
         }
+        ShowLostStatusEffectsText(statusesToRemove, meta);
         
         //Surrounding units (external triggers)
         ControllerTile[,] tiles = meta.tiles;
@@ -375,7 +383,11 @@
         }
     }
 
-    public void RemoveStatusEffect(CCStatusEffect statusEffect, MetaManagerBattleScene meta)
+    /// <summary>
+    /// Stays silent unless showText is set, in which case a removal line rises over a living unit,
+    /// headed by the trigger label when triggerLocID names an existing string.
+    /// </summary>
+    public void RemoveStatusEffect(CCStatusEffect statusEffect, MetaManagerBattleScene meta, bool showText = false, string triggerLocID = null)
     {
         if (unit == null) { return; }
         // List.Remove drops only the first matching entry, so a charge added twice under the
@@ -385,21 +397,49 @@
         unit.statusEffects.Remove(statusEffect);
 
         ShowStatusEffects(meta);
-    }
-
-    public void ShowStatusEffectText(CCStatusEffect statusEffect, MetaManagerBattleScene meta, string triggerLocID, bool isAdded)
+        if (showText && !unit.isDead) {
+            ShowStatusEffectText(statusEffect, meta, triggerLocID, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one removal line per distinct effect among the removed entries, in the order they
+    /// were removed, with the number of entries sharing that effect data. Nothing is shown for a
+    /// dead unit.
+    /// </summary>
+    private void ShowLostStatusEffectsText(List<CCStatusEffect> removed, MetaManagerBattleScene meta)
+    {
+        if (unit.isDead) { return; }
+
+        List<CSStatusEffect> shownData = new List<CSStatusEffect>();
+        foreach (CCStatusEffect se in removed) {
+            CSStatusEffect effectData = se.GetData();
+            if (shownData.Contains(effectData)) { continue; }
+            shownData.Add(effectData);
+
+            int count = removed.Count(other => other.GetData() == effectData);
+            ShowStatusEffectText(se, meta, null, false, count);
+        }
+    }
+
+    public void ShowStatusEffectText(CCStatusEffect statusEffect, MetaManagerBattleScene meta, string triggerLocID, bool isAdded, int count = 1)
     {
         // Builds text of the form Trigger: Name with the trigger label colored; a removal puts a
-        // minus sign before the effect name.
+        // minus sign before the effect name. A count above 1 follows the name, so two charges
+        // gained at once read as one line ending in x2.
         string negativeSign = isAdded ? "" : "-";
         string textString = "";
         CSStatusEffect effectData = statusEffect.GetData();
+        string effectName = meta.managerLocalization.GetString(effectData.GetLocID());
+        if (count > 1) {
+            effectName = string.Format("{0} x{1}", effectName, count);
+        }
 
         //Sometimes we give a string that doesn't exsist because we didn't need it. So we just move on without it.
-        if (meta.managerLocalization.StringExists(triggerLocID)) {
-            textString = string.Format("<color=#B4B400>{2}</color>: {0}{1}", negativeSign, meta.managerLocalization.GetString(effectData.GetLocID()), meta.managerLocalization.GetString(triggerLocID));
-        } else {
-            textString = string.Format("{0}{1}", negativeSign, meta.managerLocalization.GetString(effectData.GetLocID()));
+        if (triggerLocID != null && meta.managerLocalization.StringExists(triggerLocID)) {
+            textString = string.Format("<color=#B4B400>{2}</color>: {0}{1}", negativeSign, effectName, meta.managerLocalization.GetString(triggerLocID));
+        } else {
+            textString = string.Format("{0}{1}", negativeSign, effectName);
         }
 
         meta.managerBattleSceneActions.SpawnRisingTextString(unitObj.transform.position, textString, effectData.GetColor());
